The rankings page gets slow every time it appears, and it appears often, because coming back from a ranking's web page reloads the list. Each load parses the whole response on the UI thread. It also builds the full body as a string, then an array, then a second list copy. If the page reappears before a load finishes, a second identical request and parse start. Loading should keep the UI responsive and avoid the extra copies and the duplicate requests. The alerts, the empty-body handling and the true/false result must stay as they are.

ObterRankings runs from OnAppearing on every appearance, and the comment there says so on purpose: returning from the web page reloads the list. That makes the method the page's hot path. The user sees its cost each time they open the page or come back to it, so whatever it does on the UI thread shows up as a stall.

Today, on a success response, it calls response.Content.ReadAsStringAsync().Result. It hands that string to JsonConvert.DeserializeObject<Ranking[]>, calls ToList() on the array and assigns that to listaRankings and lstRankings.ItemsSource. GetAsync is called without a completion option, so the body is already buffered when it returns. The .Result is therefore not really a network wait. The trouble is everything after it. The whole body becomes one string, the JSON parse runs on the UI thread, an array of every Ranking is built, and then ToList copies the references into a new list. For a response of N rankings that is one string of the whole payload, one N-element array and one N-element list, and all the parsing blocks the thread that draws the activity indicator the method has just made visible.

I want the parse to happen off the UI thread and straight into the list that gets bound. I will read the buffered content with ReadAsStreamAsync and wrap it in a StreamReader and a JsonTextReader. Inside Task.Run I will deserialize into List<Ranking> with a JsonSerializer. The await on Task.Run returns to the UI context, so assigning listaRankings and ItemsSource still happens on the UI thread as it does now. The intermediate string, the array and the ToList copy all go away. That needs System.IO for StreamReader. JsonTextReader and JsonSerializer already come from Newtonsoft.Json, which the file imports.

I will not use HttpCompletionOption.ResponseHeadersRead, although it looks like the obvious streaming choice. With headers-only completion, the synchronous Deserialize would be pulling bytes from the network inside the worker. That is workable, but it ties up a pool thread on network I/O and changes when network failures surface. Keeping the default buffered GetAsync means the worker only parses memory. It also means any network error still happens inside the same GetAsync await that the catch already covers.

The serializer has to behave like JsonConvert.DeserializeObject. I will build it once with JsonSerializer.CreateDefault(), which applies the same default settings JsonConvert uses, and set CheckAdditionalContent to true. As far as I know, DeserializeObject turns that on too, so a body with trailing content after the array still fails as before. One difference is that the default settings are read once, at static initialisation, and not on every call. The program probably never sets JsonConvert.DefaultSettings, but that should be checked. Reusing one serializer also avoids building the contract setup on every appearance. Reuse for deserialization is safe, and the new in-flight guard means only one parse runs at a time anyway.

The empty and "null" bodies need care. Today DeserializeObject returns null for both, ToList() then throws ArgumentNullException, and the catch shows "Erro ao obter os rankings!" with the result left false. The serializer also returns null for those inputs. I will check for null and throw an InvalidOperationException so the same catch shows the same alert and listaRankings keeps its last good value. Take a body of "" as an example. Under the present lines it gives the error alert and false, and under the new lines it gives the same alert and false. A body like [{...},{...}] binds a two-item list and returns true in both cases. The only difference is where the parsing happens and how many copies are made.

The response should also be disposed once the status has been checked and the body read, so it goes in a using block. The status check for 400 stays inside that block, after the success branch, with the same message and the same comment about other statuses. I am leaving the HttpClient creation alone. Sharing or pooling it is a separate concern, and reindenting the whole method for a using around it would bury the real work.

The second waste is overlapping loads. Suppose the page appears again while a fetch is still running. That can happen if the user taps a ranking left from the previous load, opens the web page and comes straight back. OnAppearing then calls ObterRankings again and a second full request and parse start, and whichever finishes last wins the binding. I will add a bool field that is set at the start of ObterRankings and cleared in the existing finally next to the indicator reset. When the field is already set, the method returns false at once without touching the indicator or sending a request. The first fetch's finally still hides the indicator, so nothing is left spinning.

That early false is a behaviour change that a caller of the public ObterRankings could notice. The only call I know of is in OnAppearing, which discards the result, so nothing there depends on it. The comment above the return should say that false also covers "another fetch was already running". The OnAppearing comment should say that an appearance during a running fetch does not start another. While I am at the return, return await Task.FromResult(resultado) is just return resultado in an async method, and the extra await and allocation go.

There is one encoding edge. ReadAsStringAsync honours the charset in the Content-Type header. A StreamReader with default arguments assumes UTF-8 and detects a byte order mark. For a JSON API that answers in UTF-8, which this one almost certainly does, the result is identical. If the server ever sent another charset, accented text in Descricao would decode differently, so this should probably be checked once against the live endpoint.

The flag is only read and written on the UI thread. OnAppearing runs there, the field is set before the first await, and the finally runs after awaits that resume on the UI context. So the flag needs no locking. The catch still only wraps the request and the parse, as now. The outer try/finally still guarantees the indicator and, now, the flag are reset even when the catch shows an alert, so a failed load never blocks later ones.

For tests, I would pin down four things. A normal array body binds the same items in the same order and returns true. Both the "" and "null" bodies produce the "Erro ao obter os rankings!" alert, return false and leave listaRankings unchanged. A 400 still shows "Não foi possivel obter os rankings!" and returns false. A second call made while the first is still awaiting returns false without sending a second request, and the flag is clear again after the first call completes, whether it succeeded or threw.

@@ -11,6 +11,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +28,25 @@
         /// Holds the last successfully loaded rankings and is replaced only on a successful fetch.
         /// </summary>
         List<Ranking> listaRankings;
+
+        /// <summary>
+        /// Shared serializer that reads the ranking list straight from the response stream.
+        /// </summary>
+        static readonly JsonSerializer serializadorRankings = CriarSerializadorRankings();
+
+        /// <summary>
+        /// Set while a fetch is running so repeated appearances do not start a second request.
+        /// </summary>
+        bool carregandoRankings;
+
+        static JsonSerializer CriarSerializadorRankings()
+        {
+            var serializador = JsonSerializer.CreateDefault();
+            // Same as JsonConvert.DeserializeObject: content after the array is an error.
+            serializador.CheckAdditionalContent = true;
+            return serializador;
+        }
+
         public ListaRanking()
         {
             InitializeComponent();
@@ -56,7 +76,8 @@
             base.OnAppearing();
 
 
-            // Runs on every appearance, so coming back from the web page reloads the list.
+            // Runs on every appearance, so coming back from the web page reloads the list; an
+            // appearance while a fetch is still running does not start another one.
             if (CrossConnectivity.Current.IsConnected)
                 await ObterRankings();
             else
@@ -66,6 +87,12 @@
 
         public async Task<bool> ObterRankings()
         {
+            // A fetch already in flight will bind the list; a second request would only repeat
+            // the download and the parse.
+            if (carregandoRankings)
+                return false;
+
+            carregandoRankings = true;
 
             acIndicador.IsVisible = true;
             acIndicador.IsRunning = true;
@@ -83,23 +110,35 @@
 
                     var URI = string.Format(ConexaoAPI.BaseURL, "Ranking/ObterTodos");
 
-                    var response = await httpClient.GetAsync(URI);
+                    using (var response = await httpClient.GetAsync(URI))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // GetAsync has already buffered the body; parsing it from the stream on a
+                            // worker thread keeps the UI thread free and skips the string and array copies.
+                            var stream = await response.Content.ReadAsStreamAsync();
+                            var rankings = await Task.Run(() =>
+                            {
+                                using (var leitor = new StreamReader(stream))
+                                using (var leitorJson = new JsonTextReader(leitor))
+                                    return serializadorRankings.Deserialize<List<Ranking>>(leitorJson);
+                            });
 
-                    if (response.IsSuccessStatusCode)
-                    {
+                            // An empty or "null" body yields no list and is still reported as an error.
+                            if (rankings == null)
+                                throw new InvalidOperationException("Resposta sem rankings.");
 
+                            listaRankings = rankings;
+                            lstRankings.ItemsSource = listaRankings;
 
-                        listaRankings =  JsonConvert.DeserializeObject<Ranking[]>(response.Content.ReadAsStringAsync().Result).ToList();
-                        lstRankings.ItemsSource = listaRankings;
+                            resultado = true;
+                        }
 
-                        resultado = true;
-
+                        // Non-success statuses other than 400 show no alert and leave the result
+                        // false.
+                        if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                            await DisplayAlert("Aviso", "Não foi possivel obter os rankings!", "OK");
                     }
-
-                    // Non-success statuses other than 400 show no alert and leave the result
-                    // false.
-                    if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                        await DisplayAlert("Aviso", "Não foi possivel obter os rankings!", "OK");
 
                 }
                 catch (Exception)
@@ -113,11 +152,13 @@
                 // Runs even after a caught exception, so the indicator never stays spinning.
                 acIndicador.IsVisible = false;
                 acIndicador.IsRunning = false;
+                carregandoRankings = false;
             }
 
 
-            // True only when a success response was parsed and bound to the list.
-            return await Task.FromResult(resultado);
+            // True only when a success response was parsed and bound to the list; false also when
+            // another fetch was already running.
+            return resultado;
         }
 
     }
